The monthly sign-in count carries over when a player's last sign-in was in the same calendar month of an earlier year. Someone who last signed in during March and returns the following March keeps the old count instead of starting again. The monthly count should start from zero whenever the current month is not the month of the last sign-in, with the year taken into account.

RefreshMonthStatus decides whether to clear the monthly count by comparing m_month with GetLastMonth() and nothing else. A month number repeats every twelve months, so this test cannot tell this March from last March. The year is already at hand, because GetIsDifferentDay compares m_year with GetLastYear() before it looks at the month. The two checks therefore disagree about the same stored date: one sees a new day, while the other sees no new month.

Take a last sign-in on 20 March 2023 and network time of 5 March 2024. Today the reset condition is 3 != 3, which is false, so AttendanceMonthDayClear is not called and the old count survives. GetIsDifferentDay still returns true, because 2024 differs from 2023, so the player counts as not yet signed in and can probably continue from a stale position in the reward table. If the previous March was nearly complete, that position may even lie past the last day of the month. With the year included, 2024 != 2023 is true and the count is cleared.

I could simply add a year comparison to the condition in RefreshMonthStatus. I prefer to put the question "is this a different month from the last sign-in?" into one small method that looks at year and then month, and have both callers use it. GetIsDifferentDay already begins with exactly those two comparisons, so it can ask that method first and go on to the day only when the month is the same. That leaves a single definition of a month change, and the two checks cannot drift apart again. Its results stay the same, since a differing year or month still returns true straight away.

The ordinary cases keep their outcome. With a last sign-in on 4 March 2024 and network time of 5 March 2024, year and month both match, so the count is kept under the old condition and the new one alike. Going from December 2023 to January 2024 clears it either way, because the month number already differs. A player with no stored date should read zero for the year and month, which never matches a real date, so the clear still happens and is harmless. Opening the panel several times before signing in merely repeats the clear. The stored keys and their meaning do not change. The comment above the condition says that only the month number is compared, so it has to be rewritten as well.

A test should pin down the same month one year apart, which must clear the count, and two days within one month of one year, which must not. It is also worth checking that GetIsDifferentDay still returns false when year, month and day all match, since its opening comparisons now go through the shared method.

@@ -137,9 +137,10 @@
     /// </summary>
     void RefreshMonthStatus()
     {
-        // Only the month number is compared. For example, a last sign-in in March with network
-        // time in April resets the monthly count to 0.
-        if (m_month != GetLastMonth())
+        // The year counts as well as the month number. A last sign-in in March with network time
+        // in April resets the monthly count to 0, and so does network time in March of a later
+        // year.
+        if (GetIsDifferentMonth())
         {
             AttendanceMonthDayClear();
         }
@@ -211,15 +212,29 @@
         }
     }
 
+    /// <summary>
+    /// 当前月份与上次签到是否不是同年同月
+    /// </summary>
+    bool GetIsDifferentMonth()
+    {
+        // The month number alone repeats every year, so the year is compared first.
+        if (m_year != GetLastYear())
+        {
+            return true;
+        }
+        if (m_month != GetLastMonth())
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     bool GetIsDifferentDay()
     {
         // Returns true when the year, month or day differs from the last sign-in date stored in
         // PlayerPrefs, meaning today is not yet signed.
-        if (m_year != GetLastYear())
-        {
-            return true;
-        }
-        if (m_month != GetLastMonth())
+        if (GetIsDifferentMonth())
         {
             return true;
         }
